The recharge reward window shows the total recharged and each tier's requirement, but not how close the player is to each tier. The requirement text is set once when the window opens. Each unclaimed tier should show live progress toward its threshold, so players can see which tier they can claim.

When the window opens, LoadData formats desc1 and desc2 once from language string 886 and the two thresholds, then calls RefreshUI. Every half second, RefreshUI rewrites the total in window/recharge/num and hides the button and description of any claimed tier. The descriptions of unclaimed tiers never change while the window is open. The only sign of progress is the bare total, so the player has to compare that number with each threshold themselves. A claimable tier looks exactly like one that is still out of reach.

I want each unclaimed tier's description to carry a progress suffix of the form "(current/need)". The current figure is capped at the threshold, so a reached tier reads as full. The refresh already rereads the total on its timer, so RefreshUI is the natural place to build these texts. The two one-off assignments in LoadData then become redundant, because LoadData calls RefreshUI straight away. I keep language string 886 as it is and append the suffix as plain digits and punctuation, because adding a new language entry would mean inventing a key. I also considered disabling the buttons below the threshold. I rejected that because GetStudent deliberately sends an under-threshold click to the pay window, and the change should keep that path.

Claimed tiers still go through the existing branch, and I leave their hidden descriptions untouched. The total is read once per refresh into a local, so the label and both suffixes use the same value. I use Mathf.Min on the total and the threshold, which has overloads for int and float thresholds. The doc comment on RefreshUI claims the method only hides things, which will no longer be true, so it needs rewording. The comment about rereading the total also gets a mention of the progress.

Take a hypothetical second threshold of 68 and a stored total of 6. Today desc2 shows only the formatted 886 text. With the change it shows that text followed by " (6/68)". If the total is 100, the suffix reads " (68/68)". A test should pin down that suffix, and also that a claimed tier keeps its description hidden.

@@ -37,8 +37,6 @@
     #region UI相关
 
     void LoadData(){
-		thisUI.Find("window/desc1").GetComponent<Text>().text = string.Format(LanguageBase.GetString(886),GameDefine.RechargeRewardNeed01);
-		thisUI.Find("window/desc2").GetComponent<Text>().text = string.Format(LanguageBase.GetString(886),GameDefine.RechargeRewardNeed02);
 		RefreshUI ();
 	}
 	
@@ -122,22 +120,30 @@
 	#region UI方法
 	
 	/// <summary>
-	/// Only hides the button and description of claimed tiers; nothing here shows them again.
+	/// Hides the button and description of claimed tiers and writes the progress of unclaimed
+	/// tiers into their descriptions; nothing here shows hidden parts again.
 	/// </summary>
 	void RefreshUI(){
 		// The total is read again on each refresh, so a recharge made while the window is open
-		// shows within half a second.
-		thisUI.Find("window/recharge/num").GetComponent<Text>().text = PlayerPrefs.GetInt("recharge").ToString ();
+		// shows within half a second, both in the total and in each tier's progress.
+		int recharge = PlayerPrefs.GetInt("recharge");
+		thisUI.Find("window/recharge/num").GetComponent<Text>().text = recharge.ToString ();
 		if (GameData.Player.RechargeReward01 == "get") {
 			thisUI.Find("window/state1").gameObject.SetActive(true);
 			thisUI.Find("window/btn_get").gameObject.SetActive(false);
             thisUI.Find("window/desc1").gameObject.SetActive(false);
-        }
+        } else {
+			thisUI.Find("window/desc1").GetComponent<Text>().text = string.Format(LanguageBase.GetString(886),GameDefine.RechargeRewardNeed01)
+				+ " (" + Mathf.Min(recharge, GameDefine.RechargeRewardNeed01) + "/" + GameDefine.RechargeRewardNeed01 + ")";
+		}
 		if (GameData.Player.RechargeReward02 == "get") {
 			thisUI.Find("window/state2").gameObject.SetActive(true);
 			thisUI.Find("window/btn_get2").gameObject.SetActive(false);
             thisUI.Find("window/desc2").gameObject.SetActive(false);
-        }
+        } else {
+			thisUI.Find("window/desc2").GetComponent<Text>().text = string.Format(LanguageBase.GetString(886),GameDefine.RechargeRewardNeed02)
+				+ " (" + Mathf.Min(recharge, GameDefine.RechargeRewardNeed02) + "/" + GameDefine.RechargeRewardNeed02 + ")";
+		}
     }
 	#endregion
 
